The Sina tests repeat the full device class path for every answer they set, and the Sina_Login and Sina_SendWeibo replies are spelled out as long escaped JSON strings. This makes the share tests hard to read and easy to get subtly wrong. I want these answers written once and reused, with the device behaviour unchanged.

Three `AndroidDevice.Answer` calls in the share test and one in the Sina friends test each spell out "com.cymevel.norbelio.NSinaSocial." before the method name. The Sina replies are inline JSON with every quote escaped, such as the cancelled login and the failed sendWeibo. The `Sina()` helper already reduces recorded calls to short names like isLogin and sendWeibo, so the assertions read in short names. The answers set just before them do not. The only difference between the two reply strings is the method and the message, but that is hard to see through the escaping. A typo in the prefix or in a brace would quietly leave a method unanswered instead of failing loudly.

I want to put the class prefix in a single constant, next to `Sina()`. A small `AnswerSina(method, answer)` can then take the same short names the assertions use. A `SinaReply(method, message)` can build the NSocialManagerHelper send message, and a constant can hold the logged-in answer `{"return": true}`, which is used twice. I considered rewriting `Sina()` to filter on the new prefix as well. It currently filters on `Contains("NSinaSocial")`, though, and tightening that would change which calls it counts, so I leave it alone.

The JSON must stay byte for byte the same, because the game parses it. For example, `SinaReply("Sina_Login", "cancelled")` concatenates to `{"send": {"object": "NSocialManagerHelper", "method": "Sina_Login", "message": "cancelled"}}`, which is exactly the literal it replaces. `AnswerSina("isLogin", SinaLoggedIn)` registers the answer under "com.cymevel.norbelio.NSinaSocial.isLogin" with `{"return": true}`, as before. The share test still cancels the login, then answers isLogin true and sendWeibo with "error". The friends test still answers isLogin before sign-in.

Nothing else in the file answers a Sina method, so these four call sites are all of them. The isLogin line appears in both tests, so the edits have to keep each replacement distinct. The assertions stay untouched. If the refactor is right, the `Sina()` sequences and the ShareResultFailed event still hold.

@@ -54,6 +54,19 @@
 		return AndroidDevice.Calls.Where(c => c.Key.Contains("NSinaSocial")).Select(c => c.Key.Substring(c.Key.LastIndexOf('.') + 1)).ToArray();
 	}
 
+	// The device class the Sina methods are called on.
+	const string SinaSocial = "com.cymevel.norbelio.NSinaSocial.";
+	const string SinaLoggedIn = "{\"return\": true}";
+
+	// Sets Java's answer for one Sina method, named short as Sina() names it.
+	static void AnswerSina(string method, string answer) { AndroidDevice.Answer(SinaSocial + method, answer); }
+
+	// The message Java sends back to NSocialManagerHelper for a Sina call.
+	static string SinaReply(string method, string message)
+	{
+		return "{\"send\": {\"object\": \"NSocialManagerHelper\", \"method\": \"" + method + "\", \"message\": \"" + message + "\"}}";
+	}
+
 	// From the lobby to the game scene through game ready; the device's calls up to there are forgotten.
 	static void EnterGame(GameSession s)
 	{
@@ -92,7 +105,7 @@
 		using (GameSession s = new GameSession().Login())
 		{
 			s.Do("send UIPlayerInfo ButtonMonsters", "send NMonsterListItem(Clone) ButtonCallMonsterInfo");
-			AndroidDevice.Answer("com.cymevel.norbelio.NSinaSocial.login", "{\"send\": {\"object\": \"NSocialManagerHelper\", \"method\": \"Sina_Login\", \"message\": \"cancelled\"}}");
+			AnswerSina("login", SinaReply("Sina_Login", "cancelled"));
 			s.Do("send UIActorInfo ButtonShare", "wait 0.3");
 			// A cancelled Sina login stops the share before any RPC, and the info view stays on
 			// top.
@@ -101,9 +114,9 @@
 
 			AndroidDevice.Reset();
 			// Once isLogin answers true, the login step is skipped and the post goes out at once.
-			AndroidDevice.Answer("com.cymevel.norbelio.NSinaSocial.isLogin", "{\"return\": true}");
+			AnswerSina("isLogin", SinaLoggedIn);
 			// A share answer that is not a JSON object is a failed share.
-			AndroidDevice.Answer("com.cymevel.norbelio.NSinaSocial.sendWeibo", "{\"send\": {\"object\": \"NSocialManagerHelper\", \"method\": \"Sina_SendWeibo\", \"message\": \"error\"}}");
+			AnswerSina("sendWeibo", SinaReply("Sina_SendWeibo", "error"));
 			s.Rpc("MtShareBoss", "send UIActorInfo ButtonShare");
 			Assert.Equal(new[] { "isLogin", "sendWeibo" }, Sina());
 			Assert.Contains("MonsterShare shareStep=ShareResultFailed", TalkingDataGA.Events);
@@ -295,7 +308,7 @@
 		{
 			// Answering isLogin before sign-in makes the platform login fetch the Sina friends,
 			// whose ids then ride on the first rank-list RPC.
-			AndroidDevice.Answer("com.cymevel.norbelio.NSinaSocial.isLogin", "{\"return\": true}");
+			AnswerSina("isLogin", SinaLoggedIn);
 			s.LoginScreens("ButtonAuthLogin");
 			s.Lobby();
 			Assert.Contains("{ socialId: \"1000000002\" socialId: \"1000000003\" }", s.Rpcs("MtRankings").Single());
